The datatype-change check and the change itself disagree about which item templates a property change touches. The check leaves draft templates out of the affected template count, but the change converts every matching template row, drafts included, and its log reports that larger number. A user confirming "3 templates affected" may really be changing 5. The number shown before confirmation should be exactly the number of template and item rows the change will update. Drafts should still be converted so they stay in step with their builder, and they should be counted.

Both service methods work out which dependent rows belong to a template-builder property, and each writes its own copy of that query. In ValidateDatatypeChangeAsync, the count of ItemTemplateProperties filters on the builder id, the organization id and the property name, and it also has `!itp.ItemTemplate.IsDraft`. The comment above it says it in so many words: "Draft templates are not counted." In ChangeDatatypeAsync, the query that loads ItemTemplateProperties for updating has the same builder, organization and name conditions, but no draft condition. So every draft template row is loaded, gets the new DataType, and may have its value cleaned.

This means the AffectedItemTemplateCount shown to the user before confirming is smaller than the number of rows the change then writes. The change's own log line reports itemTemplateProperties.Count, so validation and change report different numbers for the same property. Here is a concrete case. A builder has a "Weight" property used by three published templates and two drafts, and the user asks to change it from Text to Number. Today validation returns AffectedItemTemplateCount = 3. ChangeDatatypeAsync then updates five ItemTemplateProperties rows and logs "Updated 5 item templates". The confirmation understated what happened.

The root cause is the duplication. Two hand-written queries were meant to describe the same set of rows, and they drifted apart. The item-property queries happen to match today: both require a template, the same builder, organization and name, and `!ip.Item.IsDeleted`. That match is only by care, not by construction.

There are two ways to make them agree. I could add the draft filter to the change, or I could drop it from the count. I think drafts must keep being converted. A draft template whose row still carries the old DataType, under a builder whose property has moved to Number, would be left inconsistent. That stale type would probably follow it when it is published. So the change's scope is the right one, and the count is what needs to widen. Counting drafts is also honest, because they are rows the user is about to alter.

To stop the two sides from drifting again, I want one definition of "dependent item template properties" and one of "dependent item properties". Both methods should call them. I'll add two private helpers that take the TemplateBuilderProperty and return an IQueryable. They read TemplateBuilderId, TemplateBuilder.OrganizationId and PropertyName from the property into locals, so the expression trees capture plain values just as the current inline queries do. Each helper applies IgnoreQueryFilters and the same Where conditions that the change uses today. Validation then calls CountAsync on them, and the change calls ToListAsync. Returning an IQueryable keeps the terminal operation with the caller and changes neither the SQL shape of the update path nor when it runs.

Passing the property, rather than the three separate values, saves me from restating the types of the builder and organization ids in a signature. It also means both methods now drop the locals they built only to feed these queries. In ValidateDatatypeChangeAsync those three locals exist only for the counts. In ChangeDatatypeAsync, templateBuilderId, organizationId and propertyName are used only by the two loading queries, so they go too, and oldDataType stays for the log message.

One subtle consequence in ChangeDatatypeAsync needs checking. The read of property.TemplateBuilder.OrganizationId used to happen before any modification and before the first SaveChangesAsync. Now it happens inside the helper, after the options and property have been saved. If TemplateBuilder were somehow null, the NullReferenceException would now come after the first save instead of before it. That still falls inside the try, so the catch rolls the transaction back and rethrows. The outcome for the caller is the same exception and no persisted change. TemplateBuilder is included in the load, so this is an edge case anyway.

The helpers run after SaveChangesAsync has already written the new DataType onto the property. That doesn't matter, because they filter on builder id, organization and name, and none of those change. PropertyName is read from the tracked entity, which is not renamed here.

Everything else in ValidateDatatypeChangeAsync stays as it is: the early return for a same-type request, the calculation warnings, the option cleanup list, and the unfixable-option block that returns before counting. The inventory item count keeps its result, since its conditions move into the helper unchanged. The only result a caller will notice differing is AffectedItemTemplateCount, which now includes draft templates. For the example above it goes from 3 to 5 and matches the "Updated 5 item templates" log. A builder with no drafts gives the same count as before.

Several comments now become false and must be corrected. The file header should say that the two methods share the dependent-row queries, so drafts are counted and converted alike. The validation comment claiming draft templates are not counted has to go. The comment above the log call should say that its counts equal the affected counts from validation, apart from rows created or removed between the two calls. The comment above the item loop, "Same rules as for the templates", still holds because it describes value handling, not scope.

A test should pin down the agreement itself. Set up a builder property with published and draft templates and some items, including one item with IsDeleted set and one in another organization. Assert that AffectedItemTemplateCount equals the number of ItemTemplateProperties whose DataType changes after ChangeDatatypeAsync, and likewise for AffectedInventoryItemCount and ItemProperties. It should also assert directly that a draft template row is both counted and converted, and that the deleted item and the other organization's rows are neither counted nor touched.

@@ -6,7 +6,8 @@
  * rows. ChangeDatatypeAsync writes inside one transaction in a fixed order: options and the
  * property first, then matching ItemTemplateProperties, then matching ItemProperties, saving after
  * each stage and committing at the end. Dependent rows are matched by builder id, organization id
- * and property name, with global query filters bypassed, in both methods. ChangeDatatypeAsync does
+ * and property name, with global query filters bypassed, through queries shared by both methods, so
+ * draft templates are counted and converted alike and the counts match the rows updated. ChangeDatatypeAsync does
  * not call the validation method, so it does not stop on unfixable values.
  */
 using Flex.Data;
@@ -115,30 +116,11 @@
             result.RequiresConfirmation = true;
         }
 
-        // Count affected items
-        var templateBuilderId = property.TemplateBuilderId;
-        var organizationId = property.TemplateBuilder.OrganizationId;
-        var propertyName = property.PropertyName;
-
-        // Global query filters are bypassed, so the organization and draft conditions written here
-        // are the only scoping applied. Draft templates are not counted.
-        result.AffectedItemTemplateCount = await _context.ItemTemplateProperties
-            .IgnoreQueryFilters()
-            .Where(itp => itp.ItemTemplate.TemplateBuilderId == templateBuilderId
-                       && itp.ItemTemplate.OrganizationId == organizationId
-                       && itp.PropertyName == propertyName
-                       && !itp.ItemTemplate.IsDraft)
-            .CountAsync();
-
-        // Items with no template or with IsDeleted set are excluded from the count.
-        result.AffectedInventoryItemCount = await _context.ItemProperties
-            .IgnoreQueryFilters()
-            .Where(ip => ip.Item.Template != null
-                      && ip.Item.Template.TemplateBuilderId == templateBuilderId
-                      && ip.Item.OrganizationId == organizationId
-                      && ip.PropertyName == propertyName
-                      && !ip.Item.IsDeleted)
-            .CountAsync();
+        // Count affected items with the same queries ChangeDatatypeAsync updates, so draft
+        // templates are counted because they are converted too.
+        result.AffectedItemTemplateCount = await QueryDependentItemTemplateProperties(property).CountAsync();
+
+        result.AffectedInventoryItemCount = await QueryDependentItemProperties(property).CountAsync();
 
         return result;
     }
@@ -166,9 +148,6 @@
             }
 
             var oldDataType = property.DataType;
-            var templateBuilderId = property.TemplateBuilderId;
-            var organizationId = property.TemplateBuilder.OrganizationId;
-            var propertyName = property.PropertyName;
 
             // Update options if cleanup is enabled
             if (cleanupOptions)
@@ -201,11 +180,7 @@
             await _context.SaveChangesAsync();
 
             // Update all ItemTemplateProperties that reference this property
-            var itemTemplateProperties = await _context.ItemTemplateProperties
-                .IgnoreQueryFilters()
-                .Where(itp => itp.ItemTemplate.TemplateBuilderId == templateBuilderId
-                           && itp.ItemTemplate.OrganizationId == organizationId
-                           && itp.PropertyName == propertyName)
+            var itemTemplateProperties = await QueryDependentItemTemplateProperties(property)
                 .ToListAsync();
 
             foreach (var itp in itemTemplateProperties)
@@ -231,13 +206,7 @@
             await _context.SaveChangesAsync();
 
             // Update all ItemProperties (inventory items) that reference this property
-            var itemProperties = await _context.ItemProperties
-                .IgnoreQueryFilters()
-                .Where(ip => ip.Item.Template != null
-                          && ip.Item.Template.TemplateBuilderId == templateBuilderId
-                          && ip.Item.OrganizationId == organizationId
-                          && ip.PropertyName == propertyName
-                          && !ip.Item.IsDeleted)
+            var itemProperties = await QueryDependentItemProperties(property)
                 .ToListAsync();
 
             // Same rules as for the templates: the type always changes, and a value is replaced
@@ -265,6 +234,7 @@
             await transaction.CommitAsync();
 
             // These counts are the rows loaded, including rows whose values did not need cleaning.
+            // They equal the affected counts reported by validation for the same data.
             _logger.LogInformation(
                 "Changed datatype of property {PropertyId} from {OldType} to {NewType}. Updated {TemplateCount} item templates and {ItemCount} inventory items.",
                 propertyId, oldDataType, newDataType, itemTemplateProperties.Count, itemProperties.Count);
@@ -327,4 +297,41 @@
 
         return warnings;
     }
+
+    /// <summary>
+    /// Item template property rows that follow the given builder property, drafts included. Both
+    /// the validation count and the change use this query, so they always cover the same rows.
+    /// Global query filters are bypassed, so the organization condition is the only scoping.
+    /// </summary>
+    private IQueryable<ItemTemplateProperty> QueryDependentItemTemplateProperties(TemplateBuilderProperty property)
+    {
+        var templateBuilderId = property.TemplateBuilderId;
+        var organizationId = property.TemplateBuilder.OrganizationId;
+        var propertyName = property.PropertyName;
+
+        return _context.ItemTemplateProperties
+            .IgnoreQueryFilters()
+            .Where(itp => itp.ItemTemplate.TemplateBuilderId == templateBuilderId
+                       && itp.ItemTemplate.OrganizationId == organizationId
+                       && itp.PropertyName == propertyName);
+    }
+
+    /// <summary>
+    /// Inventory item property rows that follow the given builder property. Items with no template
+    /// or with IsDeleted set are left out of both the count and the update.
+    /// </summary>
+    private IQueryable<ItemProperty> QueryDependentItemProperties(TemplateBuilderProperty property)
+    {
+        var templateBuilderId = property.TemplateBuilderId;
+        var organizationId = property.TemplateBuilder.OrganizationId;
+        var propertyName = property.PropertyName;
+
+        return _context.ItemProperties
+            .IgnoreQueryFilters()
+            .Where(ip => ip.Item.Template != null
+                      && ip.Item.Template.TemplateBuilderId == templateBuilderId
+                      && ip.Item.OrganizationId == organizationId
+                      && ip.PropertyName == propertyName
+                      && !ip.Item.IsDeleted);
+    }
 }
